The MoPub wrapper starts the ads SDK in its first Awake, and a game has no say in the moment. A title that wants to show its own opening screens first, fill in its placements at runtime, or listen for the end of initialization before it begins can't do so. Let a scene choose to hold the start back and trigger it later from code, once. Existing scenes must keep starting in Awake as they do now. Asking for ads before the start should fail with a clear error, and code should be able to tell whether the start has happened.

Today the first wrapper to wake does everything in one go. Awake stores the singleton, calls InitializeAdProviders and PrepareWrappers, and then calls Initialize with PlacementsContainer.ApplicationPlacements. Nothing sits between building the helpers and starting the SDK, so the moment the component wakes is the moment MoPub starts.

That coupling is the cause of the gap. OnInitializedEvent is an instance event, so code that gets hold of the wrapper through the singleton subscribes only after Awake has already called InitializeSdk. The placement list is likewise read during Awake, so it has to be complete by then. A game that wants its own screen first can only keep the whole component asleep, which also keeps the singleton unset.

I want to split at the line that already exists: preparation stays in Awake, and only the Initialize call becomes optional. A public InitializeOnAwake field with the inspector properties, true by default, decides whether Awake goes on by itself. When it is off, the game calls StartInitialization. The helper dictionary is still built in Awake, which matters because the ads layer fetches the singleton and assigns coroutineLauncher on it, and that setter reads the dictionary. Deferring PrepareWrappers too would make that assignment fail during the waiting period.

The alternative is to leave the start where it is and replay the initialized event to late subscribers, much as the banner callback does with its current state. That would help with the missed event, but not with placements filled in at runtime or with an opening screen that has to come first. Moving the start covers all three needs, and a subscriber that registers before calling StartInitialization needs no replay.

StartInitialization needs two rules. The first is who may call it. A duplicate wrapper destroys only its component, and Unity carries that out at the end of the frame, so a caller could still hold a reference to it. A wrapper on an inactive object has not run Awake and has no helpers. Comparing _instance with this catches both cases, and I throw a plain Exception, which is how this class reports misuse elsewhere.

The second is what a repeated call does. Running Initialize twice would subscribe OnMopubInitialized twice and call InitializeSdk again. I make the second call return quietly instead of throwing, because shared game code can then call StartInitialization unconditionally, whether the scene kept the automatic start or not. With InitializeOnAwake true, Awake starts the SDK and a later explicit call does nothing.

The position of the started mark inside Initialize deserves care. Initialize needs at least one placement, and an empty list fails before the SDK is reached. If I set the mark on entering StartInitialization, that failure would leave the wrapper claiming to have started, and every later attempt would return early. So I set it right before the subscription and InitializeSdk, after the configuration has been built. It is then true before any SDK callback or helper set-up can run, and a call that failed for lack of placements can be made again once the list is filled.

Ad calls made in the waiting period must not reach helpers that have had no placements handed to them. CheckPlacementTypeAvailability is the shared gate for enabled types, so the check for a started wrapper belongs there, after the switch. That order keeps the existing texts first: a disabled banner still reports "Banner placements were not enabled", whether or not the start has happened. Registering a banner state callback goes through the same gate, so it also has to wait for the start. I accept that, since it calls back at once with the banner's height, which probably has little meaning on a helper that is not set up.

Two examples show the difference. With Interstitials enabled and one placement in the container, waking the wrapper runs InitializeSdk before Awake returns, both now and with the new field left true. With the field false, Awake returns with the helpers built and IsInitializationStarted false; LoadContent for PlacementType.Interstitial throws "Ads initialization has not been started", and after StartInitialization the same call goes to the interstitial helper. A second StartInitialization changes nothing.

For existing scenes the default carries the compatibility. Unity keeps a field's initializer when saved scene data has no entry for it, so wrappers already placed in scenes come up with InitializeOnAwake true. One difference is left for a scene that is already broken: if the automatic start fails on an empty list, later ad calls get the new message instead of reaching a helper that was never initialized. I consider that a clearer failure, and nobody can be getting useful ads in that state.

IsInitializationStarted is worth exposing because it answers a different question from MoPubIsInitialized. The first turns true as soon as the start begins, and the second reports whether the SDK has finished. A menu can use the first to decide whether to call StartInitialization or whether ad calls are allowed. The consent methods pass straight to the SDK, and whether they give useful answers before it starts still has to be checked against the plugin. I leave them alone and make no promise about them. A few comments also need to follow the new flow: the file header, the Awake notes, the remark on who passes the placement list, and the one saying other placement types pass unchecked.

Tests should pin the default first: a wrapper with untouched settings is marked as started once Awake has run. With the field off, they should check that the singleton is available, that assigning coroutineLauncher works, that an enabled type throws the new message, and that a disabled type keeps its old one. After that, StartInitialization should open the gate, a second call should not raise OnInitializedEvent twice, and a call on a duplicate wrapper should throw. Starting with an empty list, adding a placement and starting again covers the retry.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent ad wrapper for the scene and routes every ad call to a per-type helper. On
- * the first Awake it builds a helper for each placement type that Configuration enables, starts
- * the MoPub Android SDK with the first application placement's id, then initializes each helper
- * and registers it for MoPub events. Public load, display, hide and reload calls check that the
- * type is enabled and then forward to that type's helper in the dictionary. Banner state changes
+ * the first Awake it builds a helper for each placement type that Configuration enables. Then,
+ * either at once or, with InitializeOnAwake off, when StartInitialization is called, it starts
+ * the MoPub Android SDK with the first application placement's id, initializes each helper and
+ * registers it for MoPub events. Public load, display, hide and reload calls check that the type
+ * is enabled and that initialization has started, and then forward to that type's helper in the
+ * dictionary. Banner state changes
  * from the banner helper are raised again through this class's own event. Native display events go
  * through an event waiter, while request events are sent at once as AdRequested game events.
  */
@@ -26,6 +28,12 @@
         public BRAROTIAMoPubConfiguration Configuration;
         public BRAROTIAMoPubApplicationPlacementContainer PlacementsContainer;
 
+        /// <summary>
+        /// When true, the first Awake starts the MoPub sdk by itself. When false, Awake only
+        /// prepares the helpers and the game has to call StartInitialization() when it is ready.
+        /// </summary>
+        public bool InitializeOnAwake = true;
+
         //--------------------- Volatile Fields ------------------------------------------------------------------
 
         private Dictionary<PlacementType, PlacementTypeWrapper> _enabledPlacementsTypeWrappers;
@@ -51,6 +59,11 @@
         
         // ----------------- Events ----------------------------------
 
+        /// <summary>
+        /// Raised when the MoPub sdk reports that it is initialized. Past events are not replayed:
+        /// to be sure of receiving it, turn InitializeOnAwake off and subscribe before calling
+        /// StartInitialization().
+        /// </summary>
         public event Action OnInitializedEvent;
 
         //--------------------- Monobehaviour methods ------------------------------------------------------------------
@@ -61,13 +74,16 @@
             if (_instance == null)
             {
                 // If instance doesn't exist we assign this MoPubWrapper script as the Singleton, ensure that there is no other wrapper in the scene,
-                // prepare the wrapper and initialize the Mopub sdk with placements configured from the inspector
+                // prepare the wrapper and, unless the game asked to do it later, initialize the Mopub sdk with the configured placements
                 _instance = this;
                 // The order matters: PrepareWrappers fills the dictionary that Initialize loops
                 // over, and Initialize needs PlacementsContainer to hold at least one placement.
+                // The helpers are built even when the start is deferred, so that the rewarded
+                // video settings can already be assigned.
                 InitializeAdProviders();
                 PrepareWrappers();
-                Initialize(PlacementsContainer.ApplicationPlacements);
+                if (InitializeOnAwake)
+                    StartInitialization();
             }
             else
             {
@@ -156,6 +172,30 @@
                 if (rewardVideoWrapper != null)
                     rewardVideoWrapper.loadingTimeout = value;
             }
+        }
+
+        /// <summary>
+        /// True from the moment the MoPub sdk is being started. The sdk may still be working at
+        /// that point; MoPubIsInitialized() tells whether it has finished.
+        /// </summary>
+        public bool IsInitializationStarted { get; private set; }
+
+        /// <summary>
+        /// Starts the MoPub sdk and the enabled placement types with the placements that
+        /// PlacementsContainer holds at the time of the call. Only needed when InitializeOnAwake
+        /// is off; once initialization has started, further calls do nothing.
+        /// </summary>
+        public void StartInitialization()
+        {
+            // Refuses a duplicate wrapper that is about to be destroyed, and a wrapper whose Awake
+            // has not run yet and which therefore has no helpers.
+            if (_instance != this)
+                throw new Exception("StartInitialization must be called on the wrapper returned by Instance()");
+
+            if (IsInitializationStarted)
+                return;
+
+            Initialize(PlacementsContainer.ApplicationPlacements);
         }
 
         // Makes each enabled placement type available and starts their mopub initialization flow
@@ -181,6 +221,10 @@
                 }
             };
 
+            // Marked only once the configuration is built, so a start that failed because there
+            // were no placements can be tried again.
+            IsInitializationStarted = true;
+
             // Subscribing before InitializeSdk means a completion callback raised during that call
             // is not missed.
             MoPubManager.OnSdkInitalizedEvent += OnMopubInitialized;
@@ -195,8 +239,8 @@
 
             RegisterToMoPubEvents();
 
-            // Awake passes this same ApplicationPlacements list as the placements parameter, so
-            // this resets exactly the placements the helpers were given.
+            // StartInitialization passes this same ApplicationPlacements list as the placements
+            // parameter, so this resets exactly the placements the helpers were given.
             foreach (Placement placement in PlacementsContainer.ApplicationPlacements)
             {
                 placement.PrepareForNewLoading();
@@ -310,10 +354,10 @@
 
         //--------------------- Check versus type's placement availability -------------------------------------------
 
-        // Asserts that the supplied type's placement being enabled, otherwise throws an exception.
+        // Asserts that the supplied type's placement is enabled and that initialization has started, otherwise throws an exception.
         private void CheckPlacementTypeAvailability(PlacementType type)
         {
-            // Any other placement type passes without a check.
+            // Any other placement type is only checked for the started initialization below.
             switch (type)
             {
                 case PlacementType.Interstitial:
@@ -326,6 +370,9 @@
                     if (!Configuration.Banners) throw new Exception("Banner placements were not enabled");
                     break;
             }
+
+            // Until then the helpers have not received their placements.
+            if (!IsInitializationStarted) throw new Exception("Ads initialization has not been started");
         }
 
         //--------------------- Events callbacks ---------------------------------------------------------------------
